On the fireballs necklace, the five beads each have a stem and a small gold ring on top, but nothing joins one ring to the next. The two outermost beads do not even touch their neighbours, so they float beside the pendant. The beads should look strung together in gold, with bead sizes, positions and the central ring unchanged, at any body scale.

In the NecklaceFireballs case each pass of the loop draws a stem, two balls and a ring at the stem's top, and then the next bead begins. No geometry spans from one bead to another. After the loop there is only the central ring at the anchor, with a radius of 0.0045k, which is far too small to reach the side beads. The beads are meant to read as one necklace, but the only thing holding them together is how close they happen to sit.

With k = 1 and offsets taken from the anchor, the leftmost bead, q = 0, is centred at x = -0.035, y = -0.009 with radius 0.008. Its neighbour, q = 1, is at x = -0.0175, y = -0.0131 with radius 0.0092. The centres are about 0.0180 apart and the radii add up to 0.0172, so a gap of roughly 0.0008 is left and the outer bead hangs on nothing. The middle bead has radius 0.0105, so it does overlap its neighbours, but their rings are just as unconnected. Any enlargement of the pendant makes the outer gap easier to see.

Moving or enlarging the beads until they touch would close the gap, but it would change the design and still leave the rings without a purpose. The rings are the natural place to join, so I keep each ring centre as the loop runs and fill the four spans afterwards. I use small oval links rather than one straight rod, because a rod through the ring centres would lie in the plane of the rings and cut through their sides. Three links per span let the two end links stand edge-on to the rings while the middle one lies flat, which is how a real chain interlocks. The two-vector form of Torus already draws ovals elsewhere in this method, so no new primitive is needed.

For the same k = 1 example, the ring centres at q = 0 and q = 1 are at y = 0.008 and y = 0.0051, about 0.0177 apart. Taking off a ring radius of 0.0028 at each end leaves about 0.0121, or 0.0040 per link. Each link reaches 0.0005 past its share at both ends, so it meets the next link or the ring wire. Because the span is measured from the stored centres, the differing heights are followed without special cases, and every length carries k. The ring radius now serves both the ring and the span, so I hold it in one local.

The flat link is the tallest, and in the inner spans it tops out near 0.0055k, just under the 0.0056k top of the central ring. The links should therefore not raise the pendant's outline near its centre, though whatever places the main chain above it probably deserves a look. A test should pin down twelve links for this id, with the end links of every span touching the rings, and unchanged bead centres. Neck(d, b, id) is called exactly as before.

@@ -400,6 +400,10 @@
                 case "NecklaceFireballs":
                 {
                     GearMat gold = GearMat.Metal_(GearMat.Gold, 0.65f);
+                    // Ring centres above the beads, kept from left to right so the links below can
+                    // join them.
+                    var eyes = new List<Vector3>();
+                    float eyeR = 0.0028f * k;
                     // Five fireball beads. step is the distance from the middle bead, giving radii
                     // 0.0105, 0.0092 and 0.008. Outer beads rise 0.0035k per step and all drop by
                     // half their radius. For q = 0 with k = 1 the centre y is -0.012 + 0.007 -
@@ -410,10 +414,32 @@
                         float r = step == 0 ? 0.0105f : step == 1 ? 0.0092f : 0.008f;
                         float rr = r * k;
                         Vector3 c = at + new Vector3((q - 2) * 0.0175f * k, -0.012f * k + step * 0.0035f * k - rr * 0.5f, 0f);
-                        m.Tube(c + Vector3.up * (rr + 0.009f * k), c + Vector3.up * rr, 0.0011f * k, 0.0011f * k, gold, 5);
+                        Vector3 eye = c + Vector3.up * (rr + 0.009f * k);
+                        eyes.Add(eye);
+                        m.Tube(eye, c + Vector3.up * rr, 0.0011f * k, 0.0011f * k, gold, 5);
                         m.Ball(c, rr, GearMat.Shine(new Color(0.95f, 0.22f, 0.04f), 0.35f), 12);
                         m.Ball(c + Vector3.down * rr * 0.25f, rr * 0.88f, GearMat.Shine(new Color(0.62f, 0.10f, FollowCap), 0.2f), 10);
-                        m.Torus(c + Vector3.up * (rr + 0.009f * k), Vector3.forward, 0.0028f * k, 0.0006f * k, gold, 10, 4);
+                        m.Torus(eye, Vector3.forward, eyeR, 0.0006f * k, gold, 10, 4);
+                    }
+                    // Three oval links close each span between neighbouring rings, so the outer
+                    // beads hang from the middle one. With k = 1 a span is about 0.0177, which
+                    // leaves 0.0121 between the ring wires, or 0.004 per link.
+                    const int links = 3;
+                    for (int q = 1; q < eyes.Count; q++)
+                    {
+                        Vector3 span = eyes[q] - eyes[q - 1];
+                        Vector3 along = span.normalized;
+                        Vector3 across = Vector3.Cross(Vector3.forward, along);
+                        Vector3 start = eyes[q - 1] + along * eyeR;
+                        float pitch = (span.magnitude - 2f * eyeR) / links;
+                        for (int s = 0; s < links; s++)
+                        {
+                            // End links stand edge-on to the rings and the middle one lies flat.
+                            // Each reaches 0.0005k past its share to meet what comes next.
+                            Vector3 flat = s % 2 == 0 ? Vector3.forward : across;
+                            m.Torus(start + along * (pitch * (s + 0.5f)), along * (pitch * 0.5f + 0.0005f * k),
+                                flat * 0.0013f * k, 0.0004f * k, gold, 12, 4);
+                        }
                     }
                     // Central gold ring at the anchor, between the beads.
                     m.Torus(at, Vector3.forward, 0.0045f * k, 0.0011f * k, gold, 12, 5);
